Assigning an entity property the value it already has still marks the entity as changed. SetProperty takes a setIfValueHasChanged argument and the short overload passes true, yet the argument is ignored, so an untouched entity turns dirty, raises PropertyChanged and is needlessly saved as an update.

By default, repeating a simple value should leave the state alone, raise nothing and make SetProperty return false instead of true. Passing false for setIfValueHasChanged must still force the write. Genuine changes, values that cannot safely be compared, and entities that are empty, deleted or awaiting deletion must behave as they do today.

SetProperty has a five-argument form whose third parameter is setIfValueHasChanged, and the two-argument form passes true for it. Nothing in the method body reads that parameter. The method looks up the property, calls pi.SetValue, calls MarkChanged on the DTO, raises PropertyChanged if asked, and returns true. The current value is never fetched, so the method has no means of knowing that a write repeats what is already there. The name promises a condition that the code does not apply.

The cost follows from what the state means. The comment on the method says that UnChanged becomes Changed and triggers OnChangeStateChanged, and the file's header says Save dispatches on the state to the Insert, Update or Delete hooks. A form that copies all its fields back into an entity therefore turns an untouched entity into one that wants an update, and every subscriber hears about properties that did not move.

Take a property such as HeartBeatRateInSeconds, which the repository entity writes through the short overload, and suppose it is an int holding 30 on an UnChanged entity. Assigning 30 today stores 30 again, moves the state to Changed, raises PropertyChanged, runs the state hook and returns true. With the check in place the method reads 30, finds it equal, and returns false before pi.SetValue. The state remains UnChanged and no event or hook runs. Assigning 45 takes the same path as before and returns true.

I put the check in the five-argument form, directly before pi.SetValue, because that is where the parameter arrives and where the PropertyInfo is already at hand. Leaving the comparison to each derived setter would repeat it across every entity and would leave the parameter as misleading as it is now. Returning before SetValue also means the DTO is not touched at all, so I need not reason about what its setter or MarkChanged might do with a repeated value.

The tempting one-liner is object.Equals on the old and new value, and I do not trust it for everything a DTO can carry. If a caller takes a list from the DTO, adds an item and assigns the same list back, both sides are the same reference and compare equal, yet the content has changed. Skipping that write would leave the entity clean and lose the addition at the next save. A class can also define equality by identifier alone, which hides differences in the same way.

So I compare only types whose equality I can vouch for: primitives, enums, string, Guid, DateTime and TimeSpan. Anything else is always written, exactly as it is now. The two possible mistakes are not equal in weight. A needless write costs an extra update, which is today's behaviour anyway, while a wrongly skipped one loses data. Whenever there is doubt the helper therefore answers that the value is not a repeat. I leave decimal out for the same reason, since 1.0 and 1.00 compare equal although they carry a different scale.

DateTime needs one more step. Its Equals looks at the ticks and ignores Kind, so noon marked as local and noon marked as UTC count as equal even though they usually name different moments. In a program that deals with recurrences that is a plausible correction for someone to make. I compare Kind as well, so replacing an unspecified time with the same ticks in UTC is still written and still marks the entity.

Null needs its own rule because there is no runtime type to inspect. If both sides are null, nothing changes and the write is skipped. If only one is null, the write goes ahead. A null handed to a non-nullable value property never matches the boxed value read from the DTO, so it still reaches pi.SetValue and gets whatever treatment it gets today. Nullable properties need nothing extra, since reflection boxes them either as null or as the underlying type.

The state matters as much as the value. An Empty DTO probably leaves that state through MarkChanged, and a new entity may well be filled with values equal to the defaults it starts with, such as 0 or false. If I skipped those, a freshly filled entity could stay Empty. I therefore let the skip apply only in ToBeAdded, Changed and UnChanged. For Empty, ToBeDeleted and Deleted the write goes through as before, and the DTO decides what marking it means.

Some property shapes also call for caution. Without a public getter there is nothing I should compare against, so the value is written. Without a setter, pi.SetValue fails today, and a repeated value must not hide that failure, so I check CanWrite and let SetValue report it. An unknown property name still ends in a NullReferenceException, because pi is null whichever member is used first. Giving that a better message is a separate matter and I leave it alone.

The return value is the one visible change in the contract. The comment says the method returns true whenever it does not throw, which would become false. I let false mean that the write was skipped, which gives a derived setter something useful to test before it does follow-up work. The setters I know of call SetProperty as a plain statement, so they should not be affected, but any derived entity that reads the result still has to be checked for treating false as a failure.

Anything a derived entity does after calling SetProperty stays its own decision. The job entity writes State this way and also publishes a job-changed domain event; that publication does not pass through PropertyChanged, so it probably continues on a repeated value. I do not try to suppress it from the base class. For code that relied on a repeated assignment to dirty an entity, two ways remain: passing false for setIfValueHasChanged, or calling the protected MarkChanged, which always marks the DTO. The comments should say so.

The withValidation parameter is ignored as well. I do not give it a meaning here, because nothing in the method hints at what validation would be, and inventing it could start rejecting values that are accepted today. A short remark in the comment is more honest than silence, since a reader who learns that one flag now works would otherwise assume the same of its neighbour.

Tests should use a small entity over a DTO with an int, a DateTime and a list property. Repeating the int on an UnChanged entity must return false, keep the state and raise no event, while a different int must return true and raise exactly one. Repeating it with setIfValueHasChanged false must mark the entity. The same list reference must still be written, as must equal ticks with another Kind, and a default value assigned to an Empty entity must have the same effect on its state as it has now.

@@ -1,7 +1,8 @@
 /*
  * Base classes for domain entities that wrap a DTOBase and expose its identity and change state.
  * Property writes go through SetProperty, which sets the DTO property by reflection, marks the DTO
- * changed, raises PropertyChanged and calls OnChangeStateChanged when the state moved. Save
+ * changed, raises PropertyChanged and calls OnChangeStateChanged when the state moved. By default a
+ * write that repeats a simple value the DTO already holds is skipped and does none of this. Save
  * dispatches on the state to the Insert, Update or Delete hooks that subclasses override. The
  * generic subclass adds typed DTO access and deep copies.
  */
@@ -82,6 +83,11 @@
             get { return ActiveDTO.IsPersisted; }
         }
 
+		/// <summary>
+		/// The form for ordinary setters. A simple value that the DTO already holds is not written
+		/// again: the state stays as it is, no event is raised and the result is false. Pass false
+		/// for setIfValueHasChanged in the longer overload to force the write.
+		/// </summary>
 		protected bool SetProperty(string propertyName, object newValue) {
 			return SetProperty(propertyName, newValue, true, true, true);
 		}
@@ -90,14 +96,23 @@
 		/// Captures the state first so that the comparison after MarkChanged can detect a
 		/// transition. For example, UnChanged becomes Changed and triggers OnChangeStateChanged,
 		/// while a second write on a Changed entity does not. The property is found by name among
-		/// public instance properties of the DTO's runtime type. Returns true whenever it does not
-		/// throw.
+		/// public instance properties of the DTO's runtime type.
+		/// When setIfValueHasChanged is true, a write that repeats the current value is skipped
+		/// before the DTO is touched. Only null and simple values are compared; any other value is
+		/// always written, and so is every value while the DTO is empty, deleted or to be deleted.
+		/// When setIfValueHasChanged is false, the write always goes ahead.
+		/// withValidation currently has no effect.
+		/// Returns true when the value was written and false when the write was skipped.
 		/// </summary>
 		protected bool SetProperty(string propertyName, object newValue, bool setIfValueHasChanged, bool withValidation, bool raiseChangedEvent) {
 			DTOState initialChangeState = ChangeState;
 			// while we might want to do this faster in some scenarios, it would be better later on to pass this responsibility to the implementor of this class.
 			PropertyInfo pi = _activeDTO.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
 
+			if (setIfValueHasChanged && IsRepeatedValue(pi, newValue, initialChangeState)) {
+				return false;
+			}
+
 			pi.SetValue(_activeDTO, newValue, null);
 			_activeDTO.MarkChanged();
 
@@ -106,6 +121,68 @@
 			}
 
 			RaiseEventChangeStateChanged(initialChangeState);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the DTO already holds newValue, so that writing it would change nothing.
+		/// Any doubt counts as a change, because a needless write does less harm than a lost one.
+		/// </summary>
+		private bool IsRepeatedValue(PropertyInfo pi, object newValue, DTOState state) {
+			switch (state) {
+				case DTOState.ToBeAdded:
+				case DTOState.Changed:
+				case DTOState.UnChanged:
+					break;
+				default:
+					// An Empty DTO has to be marked even if the value equals the default it starts
+					// with. For deleted states the DTO itself decides what a write means.
+					return false;
+			}
+
+			// Without a public getter there is nothing to compare with. Without a setter the write
+			// must still be attempted, so that SetValue reports the mistake.
+			if (!pi.CanWrite || null == pi.GetGetMethod()) {
+				return false;
+			}
+
+			object currentValue = pi.GetValue(_activeDTO, null);
+			if (null == currentValue || null == newValue) {
+				// True only if both are null.
+				return ReferenceEquals(currentValue, newValue);
+			}
+
+			return IsSimpleType(newValue.GetType()) && IsSameSimpleValue(currentValue, newValue);
+		}
+
+		/// <summary>
+		/// Names the types whose equality can be relied on. Lists, DTOs and other objects are left
+		/// out: they may have been modified in place, in which case the same reference comes back
+		/// with different content. Decimal is left out because its equality ignores the scale.
+		/// </summary>
+		private static bool IsSimpleType(Type valueType) {
+			return valueType.IsPrimitive
+				|| valueType.IsEnum
+				|| typeof(string) == valueType
+				|| typeof(Guid) == valueType
+				|| typeof(DateTime) == valueType
+				|| typeof(TimeSpan) == valueType;
+		}
+
+		/// <summary>
+		/// Compares two simple values, neither of which is null. Values of different types are
+		/// never the same.
+		/// </summary>
+		private static bool IsSameSimpleValue(object currentValue, object newValue) {
+			if (!currentValue.Equals(newValue)) {
+				return false;
+			}
+
+			// DateTime.Equals compares only the ticks, so a change of Kind has to be seen here.
+			if (currentValue is DateTime && newValue is DateTime) {
+				return ((DateTime)currentValue).Kind == ((DateTime)newValue).Kind;
+			}
+
 			return true;
 		}
 
@@ -140,7 +217,9 @@
         }
 
 		/// <summary>
-		/// Same capture-then-compare pattern as SetProperty, but raises no PropertyChanged.
+		/// Same capture-then-compare pattern as SetProperty, but raises no PropertyChanged. It marks
+		/// the DTO every time, so it also serves when SetProperty would skip a repeated value but
+		/// the entity has to become dirty all the same.
 		/// </summary>
 		protected void MarkChanged() {
 			DTOState initialState = ChangeState;
